The welcome screen builds its display truck and trailer only once, when the scene wakes. If the chosen truck or the current job changes while the scene stays loaded, the old models remain on screen. Re-applying upgrades then goes wrong: placements are looked up for the new truck's name but applied to the old truck's model, and the trailer still matches the old job and hitch. The welcome scene needs a way to rebuild the shown truck and trailer from the current settings, with the hitch placement, wheel spin and saved upgrades all reapplied, without reloading the scene.

Awake currently does all of the display construction inline. It instantiates `Truck/` plus `Prefs.CurrentTruck` under "Bg" and makes the body kinematic. It destroys the wheel colliders, the RCC controller, TruckDamage, the Rigidbody, the traffic, interior, joint, sound and particle parts, and adds the `spin` controller to the wheel models named FL and RL. It then spawns the trailer for `Prefs.Job.Name`, falling back to "Container" when the name is empty. It strips the trailer's physics, puts it at the truck's hitch, keeps only the z of that placement in Bg's space, and adds the spin controller to LF, LM and LR. The trailer lives only in a local variable, and the truck sits in a private field that SetUpgrade reads.

SetUpgrade is public and reads `Prefs.CurrentTruck` on every call. It uses that name to pick entries from `Custom.MiddleItemsPos`, `BottomItemsPos` and `TopItemsPos`. The model it decorates, however, is always the one Awake built. Suppose the scene first shows "Volvo" and the saved truck later becomes "Scania" without a scene load. SetUpgrade would then take the first entry whose `t.truck` is "Scania" and whose `t.item` matches the saved item, and apply that position, rotation and scale to an accessory parented under the Volvo's `Chassis/Upgrade/Middle`. The paint would also land on the Volvo's head and body materials. The result is a mismatched model. The same gap applies to the trailer: a new job name never reaches the display, because nothing keeps a handle on the old trailer to replace it.

So the problem is that construction is welded into Awake and cannot be run again. The fix is to give the class a public way to rebuild the display. That means pulling the truck and trailer construction out into methods that Awake and the rebuild path can both call.

I could instead keep Awake as it is and write a separate rebuild routine that copies the stripping steps. That would leave two lists of twelve component removals that must stay in step with the prefab layout. Any prefab change would then need edits in both places. Moving the existing steps into a helper that returns the new model keeps one source of truth, and Awake becomes two calls. I keep every step and its order exactly as it is. For the truck, the body is made kinematic before anything is destroyed. For the trailer, the wheel colliders go first, then the body is made kinematic, then the trailer controller, joint and Rigidbody are removed. With that order kept, the scene Awake builds stays the same.

The trailer placement depends on the truck's `Static/ConnectPoint` world position. The trailer helper therefore takes the truck it hitches to as a parameter instead of reaching for the field. This makes the dependency explicit, and the rebuild path must spawn the truck first. The job name is a parameter too, and the empty-name fallback to "Container" stays inside the helper, so both paths get it.

The two wheel loops differ only in the names they match: FL and RL for the truck, LF, LM and LR for the trailer. I fold them into one small routine that takes the "Wheel Models" transform and a list of names, and matches with `System.Array.IndexOf`. It adds the Animator and assigns `spin` exactly as the loops do now. Only children whose names are in the list get the controller, so all other wheels keep standing still, as today.

The trailer becomes a field next to `truck`, so the rebuild path can reach the old one. Awake's local `GameObject trailer` goes away with the moved code, so no shadowing is left behind. Keeping the name `trailer` for the field keeps the helper code readable. No other file can depend on it, since it is private.

The rebuild method itself works in three steps. It disposes of the current truck and trailer, spawns new ones from `Prefs.CurrentTruck` and `Prefs.Job.Name`, and runs SetUpgrade. Destroy only takes effect at the end of the frame, which the file already notes in Awake and in SetUpgrade. If I only called Destroy, the old and new models would exist side by side for the rest of the frame. So the old models are first set inactive, which hides them at once, and then destroyed.

After the swap I force one render of `Bg/RenderCam`, the same way Awake does. Because the old models are inactive, that render shows only the new truck and trailer. I do not need to check whether the camera is still active here: Awake turns it on, and nothing in this class turns it off again.

SetUpgrade is wrapped in an empty catch in Awake, so a missing accessory prefab or an unmatched path never breaks scene start. I wrap it the same way in the rebuild. A caller that swaps trucks should still get the new model even if one slot prefab fails to load, which matches what players already see at startup. SetUpgrade's own documentation says it throws before the truck exists. That still holds, because the rebuild always assigns `truck` before calling it.

There is one material edge case. SetUpgrade writes to the head's `sharedMaterial` and, when colours differ, to an instance of the body material. A freshly spawned truck has its own prefab materials, so the rebuild paints the new model's materials. The old instance material is not destroyed along with the old object. Nothing here changes how colours are applied.

For the job fallback the behaviour is unchanged. An empty `Prefs.Job.Name` still loads `Trailer/Container`, and any other name loads `Trailer/` plus that name, now through the helper in both paths. The first-run PlayerPrefs seeding, resolution, header text, render camera toggling, time settings and signing panel that follow in Awake are untouched. They come after the two new calls, just as they came after the inline code before.

Comments need a few changes. The header gains a sentence about the rebuild. The `truck` field's summary now says the field is also replaced by the rebuild. The "Destroy only takes effect" and "Only the wheels named FL and RL" comments move into the truck helper with the code they describe, and the trailer placement comments move into the trailer helper unchanged. The only other files that reference this class's members set `rt` and call `SetQuality`. Neither is touched, so callers compile and behave as before.

A test in a scene with "Bg", RenderCam and the truck and trailer resources should pin down three things. First, after Awake, Bg holds exactly one truck and one trailer, and only FL, RL, LF, LM and LR carry Animators. Second, after changing the stored truck to another name and calling the rebuild, the new prefab is under Bg, and the old one is inactive in that same frame and gone in the next. Third, the trailer's local x and y are zero, and its z follows the new truck's connect point. An empty job name should still produce the Container trailer after a rebuild.

@@ -3,7 +3,8 @@
  * strips their driving, physics and sound parts and adds spin animators to selected wheels. It
  * also seeds first-run PlayerPrefs, sizes the render texture from the stored resolution and fills
  * the header UI. SetUpgrade repaints the truck and rebuilds its accessory slots, so it must run
- * after Awake has set the truck field. Start activates Google Play Games, prompts guests for a
+ * after Awake has set the truck field. ReloadDisplay swaps in the truck and trailer named by the
+ * current prefs and applies the upgrades again. Start activates Google Play Games, prompts guests for a
  * name and calls SetQuality for named players. SetQuality picks a quality tier from a device score
  * once and then applies the bloom and colour-grading flags to the post-processing profile.
  */
@@ -33,9 +34,14 @@
   public RenderTexture rt;
 
   /// <summary>
-  /// Set in Awake and read by SetUpgrade, which throws if called before the truck exists.
+  /// Set in Awake, replaced by ReloadDisplay and read by SetUpgrade, which throws if called before
+  /// the truck exists.
   /// </summary>
   GameObject truck;
+  /// <summary>
+  /// The display trailer hitched to the truck; kept so ReloadDisplay can replace it.
+  /// </summary>
+  GameObject trailer;
   public GameObject user;
   public Sprite selected;
   IScore localUserScore;
@@ -51,73 +57,8 @@
 
     AudioListener.volume = Prefs.Audio;
 
-    truck = Instantiate(Resources.Load("Truck/" + Prefs.CurrentTruck), GameObject.Find("Bg").transform) as GameObject;
-
-    // Destroy only takes effect at the end of the frame, so the body is made kinematic first and
-    // cannot fall while its Rigidbody still exists.
-    truck.GetComponent<Rigidbody>().isKinematic = true;
-
-    Destroy(truck.transform.Find("Wheel Colliders").gameObject);
-    Destroy(truck.GetComponent<RCC_CarControllerV3>());
-    Destroy(truck.GetComponent<TruckDamage>());
-    Destroy(truck.GetComponent<Rigidbody>());
-    Destroy(truck.transform.Find("PlayerTraffic").gameObject);
-    Destroy(truck.transform.Find("Chassis/Head").Find("Interior").gameObject);
-    Destroy(truck.transform.Find("Chassis").GetComponent<RCC_Chassis>());
-    Destroy(truck.transform.Find("Chassis/Head").GetComponent<ConfigurableJoint>());
-    Destroy(truck.transform.Find("Chassis/Head").GetComponent<Rigidbody>());
-    Destroy(truck.transform.Find("Sounds").gameObject);
-    Destroy(truck.transform.Find("All Contact Particles").gameObject);
-    Destroy(truck.transform.Find("All Audio Sources").gameObject);
-
-    // Only the wheels named FL and RL get the spin animator; the other wheel models stay still.
-    foreach (Transform child in truck.transform.Find("Wheel Models"))
-    {
-      if (child.name == "FL" || child.name == "RL")
-      {
-        child.gameObject.AddComponent<Animator>();
-        child.gameObject.GetComponent<Animator>().runtimeAnimatorController = spin;
-      }
-    }
-
-
-
-    string currentJob = Prefs.Job.Name;
-
-
-
-    // An empty job name falls back to the "Container" trailer prefab.
-    GameObject trailer = Instantiate(Resources.Load("Trailer/" + (currentJob == string.Empty ? "Container" : currentJob)), GameObject.Find("Bg").transform) as GameObject;
-
-    Destroy(trailer.transform.Find("Wheel Colliders").gameObject);
-    trailer.GetComponent<Rigidbody>().isKinematic = true;
-
-    Destroy(trailer.GetComponent<RCC_TruckTrailer>());
-    Destroy(trailer.GetComponent<ConfigurableJoint>());
-    Destroy(trailer.GetComponent<Rigidbody>());
-
-    // The truck point is read in world space, but the trailer point in the trailer's local space.
-    Vector3 truckConnectPoint = truck.transform.Find("Static/ConnectPoint").position;
-    Vector3 trailerConnectPoint = trailer.transform.Find("Static/ConnectPoint").localPosition;
-
-    // Puts the trailer at the truck's hitch, offset by the trailer's own hitch height and depth
-    // turned by the trailer's yaw minus 180 degrees.
-    trailer.transform.position = truckConnectPoint + Quaternion.Euler(0,
-        trailer.transform.eulerAngles.y - 180, 0) * new Vector3(0, Mathf.Abs(trailerConnectPoint.y), trailerConnectPoint.z);
-
-    // Keeps only the z of that result in Bg's space, so the trailer stays centred and at Bg's
-    // height and only moves back and forth.
-    trailer.transform.localPosition = new Vector3(0, 0, trailer.transform.localPosition.z);
-
-
-    foreach (Transform child in trailer.transform.Find("Wheel Models"))
-    {
-      if (child.name == "LF" || child.name == "LM" || child.name == "LR")
-      {
-        child.gameObject.AddComponent<Animator>();
-        child.gameObject.GetComponent<Animator>().runtimeAnimatorController = spin;
-      }
-    }
+    truck = SpawnTruck(Prefs.CurrentTruck);
+    trailer = SpawnTrailer(truck, Prefs.Job.Name);
 
     // A stored width of 0 marks the first run; the native screen size is saved once and every
     // later launch reuses it.
@@ -200,6 +141,86 @@
   }
 
   /// <summary>
+  /// Spawns the named truck under "Bg" and strips its driving, physics and sound parts so it only
+  /// serves as a display model.
+  /// </summary>
+  GameObject SpawnTruck(string truckName)
+  {
+    GameObject model = Instantiate(Resources.Load("Truck/" + truckName), GameObject.Find("Bg").transform) as GameObject;
+
+    // Destroy only takes effect at the end of the frame, so the body is made kinematic first and
+    // cannot fall while its Rigidbody still exists.
+    model.GetComponent<Rigidbody>().isKinematic = true;
+
+    Destroy(model.transform.Find("Wheel Colliders").gameObject);
+    Destroy(model.GetComponent<RCC_CarControllerV3>());
+    Destroy(model.GetComponent<TruckDamage>());
+    Destroy(model.GetComponent<Rigidbody>());
+    Destroy(model.transform.Find("PlayerTraffic").gameObject);
+    Destroy(model.transform.Find("Chassis/Head").Find("Interior").gameObject);
+    Destroy(model.transform.Find("Chassis").GetComponent<RCC_Chassis>());
+    Destroy(model.transform.Find("Chassis/Head").GetComponent<ConfigurableJoint>());
+    Destroy(model.transform.Find("Chassis/Head").GetComponent<Rigidbody>());
+    Destroy(model.transform.Find("Sounds").gameObject);
+    Destroy(model.transform.Find("All Contact Particles").gameObject);
+    Destroy(model.transform.Find("All Audio Sources").gameObject);
+
+    // Only the wheels named FL and RL get the spin animator; the other wheel models stay still.
+    AddSpin(model.transform.Find("Wheel Models"), "FL", "RL");
+
+    return model;
+  }
+
+  /// <summary>
+  /// Spawns the trailer for the given job under "Bg", strips its physics and puts it at the hitch of
+  /// the given truck.
+  /// </summary>
+  GameObject SpawnTrailer(GameObject hitchTruck, string jobName)
+  {
+    // An empty job name falls back to the "Container" trailer prefab.
+    GameObject model = Instantiate(Resources.Load("Trailer/" + (jobName == string.Empty ? "Container" : jobName)), GameObject.Find("Bg").transform) as GameObject;
+
+    Destroy(model.transform.Find("Wheel Colliders").gameObject);
+    model.GetComponent<Rigidbody>().isKinematic = true;
+
+    Destroy(model.GetComponent<RCC_TruckTrailer>());
+    Destroy(model.GetComponent<ConfigurableJoint>());
+    Destroy(model.GetComponent<Rigidbody>());
+
+    // The truck point is read in world space, but the trailer point in the trailer's local space.
+    Vector3 truckConnectPoint = hitchTruck.transform.Find("Static/ConnectPoint").position;
+    Vector3 trailerConnectPoint = model.transform.Find("Static/ConnectPoint").localPosition;
+
+    // Puts the trailer at the truck's hitch, offset by the trailer's own hitch height and depth
+    // turned by the trailer's yaw minus 180 degrees.
+    model.transform.position = truckConnectPoint + Quaternion.Euler(0,
+        model.transform.eulerAngles.y - 180, 0) * new Vector3(0, Mathf.Abs(trailerConnectPoint.y), trailerConnectPoint.z);
+
+    // Keeps only the z of that result in Bg's space, so the trailer stays centred and at Bg's
+    // height and only moves back and forth.
+    model.transform.localPosition = new Vector3(0, 0, model.transform.localPosition.z);
+
+    AddSpin(model.transform.Find("Wheel Models"), "LF", "LM", "LR");
+
+    return model;
+  }
+
+  /// <summary>
+  /// Adds the spin animator to the wheel models whose names are listed; the others stay still.
+  /// </summary>
+  void AddSpin(Transform wheelModels, params string[] names)
+  {
+    foreach (Transform child in wheelModels)
+    {
+      if (System.Array.IndexOf(names, child.name) >= 0)
+      {
+        child.gameObject.AddComponent<Animator>();
+        child.gameObject.GetComponent<Animator>().runtimeAnimatorController = spin;
+      }
+    }
+  }
+
+  /// <summary>
   /// Applies the saved colours and accessory items to the display truck; the three item slots
   /// follow the same clear-then-instantiate steps.
   /// </summary>
@@ -348,6 +369,33 @@
         Destroy(child.gameObject);
       }
     }
+  }
+
+  /// <summary>
+  /// Replaces the display truck and trailer with the ones named by the current Prefs, hitches the
+  /// new trailer to the new truck and applies the saved upgrades again.
+  /// </summary>
+  public void ReloadDisplay()
+  {
+    // Destroy only takes effect at the end of the frame, so the old models are hidden first and
+    // never show next to the new ones.
+    truck.SetActive(false);
+    Destroy(truck);
+    trailer.SetActive(false);
+    Destroy(trailer);
+
+    truck = SpawnTruck(Prefs.CurrentTruck);
+    trailer = SpawnTrailer(truck, Prefs.Job.Name);
+
+    try
+    {
+      // Swallowed as in Awake, so a failing upgrade slot still leaves the new models in place.
+      SetUpgrade();
+    }
+    catch
+    { }
+
+    GameObject.Find("Bg/RenderCam").GetComponent<Camera>().Render();
   }
 
   /// <summary>
